When a geodatabase is opened, its feature classes are sorted by name, and the caller never learns when that sorting goes wrong. A feature class whose name fits none of the known patterns is dropped without trace, and one whose name fits several goes to whichever pattern is tested first. For a data check these naming faults are findings in themselves. Callers should be able to read, from the opened geodatabase, the names of the feature classes that fit no pattern and the names of those that fit more than one. How feature classes are sorted today must not change.

The sorting in Cache is a chain of Contains tests on the dataset name. A name holding "_PE" goes into primitiveEntityLayerDict, otherwise one holding "_CE" goes into combinedEntityLayerDict, otherwise one holding "CPTL" is assigned to the CPTL property. Whatever remains is handed to the releaser. The chain always reaches a decision, but it keeps no record of how clean that decision was, and that is the gap I want to close.

The first silent case is the final else branch. Take a feature class called "road_pe". Contains with a string argument compares ordinally and is case-sensitive, so "road_pe" does not hold "_PE", nor "_CE", nor "CPTL". Today it is passed to ManageLifetime and nothing remembers that it was there. A caller who expected a primitive layer sees only that the layer is missing, which looks the same as a database that never contained it. With the new lines the same name still goes to the releaser, but it also appears in UnclassifiedLayerNames.

The second silent case is a name that satisfies several tests. "CPTL_PE" holds both "CPTL" and "_PE". The "_PE" test comes first, so the class is stored as a primitive layer and the CPTL property is not set from it. If no other feature class matches "CPTL", that property stays null while a class with CPTL in its name sits in the primitive lookup. After the change "CPTL_PE" is still stored as a primitive layer, and its name is also listed in AmbiguousLayerNames, so the caller has something to explain the null.

I keep the two situations as separate lists because they call for different responses. An unclassified class is absent from every lookup, so any check that walks the lookups skips it. An ambiguous class is present, but perhaps in the wrong place. One merged list would force the caller to repeat the name tests to tell the two apart, and those tests ought to live only in Cache.

I considered making the matching more forgiving, for instance by ignoring case or by testing "CPTL" before the suffixes. Either would move feature classes between lookups, and existing callers would receive different layers for the same database. Throwing on a bad name is no better: one stray feature class would then stop the whole geodatabase from opening, when the useful result is a list that can be reported. So the order of the tests and the place each class ends up stay exactly as they are, and the new information sits beside them.

To detect overlap I need all three answers for each name, not just the first that succeeds. I therefore evaluate isPrimitive, isCombined and isCptl up front and let the chain branch on those values. The markers are then still written once each, and the ambiguity test cannot drift away from the sorting. The condition is true when "_PE" occurs with either of the others, or when "_CE" occurs with "CPTL", which covers every pair and also a name holding all three. I read dataset.Name once into a local, since every test and every key uses the same value.

Lifetime needs a little care. The datasets in the else branch are released when the using block ends, so I must not hold on to them, and I do not. Only the string is stored, taken before ManageLifetime is called. The objects behind ambiguous names always match at least one marker, so they are kept by a dictionary or by CPTL just as they are now and need no extra handling.

For storage I use HashSet<string>. The dictionaries already collapse a repeated name into one key, and the new lists should not report a name twice where the lookups hold it once. The properties return a ReadOnlyCollection<string> built from a fresh list on each read, so a caller cannot alter the recorded names through it. When every name is clean, both properties return an empty collection rather than null, because the constructor creates the sets.

Two things stay outside the new lists on purpose. Datasets that are not feature classes never get past the type test, so a table or a raster is not reported as unclassified. Several classes that each match only "CPTL" are not ambiguous by name either; the last one still wins, as the existing comment says. That is a question of duplicates, not of naming, and I would rather not blur what the second list means.

A test should open a small geodatabase with feature classes such as "A_PE", "B_CE", "CPTL", "road_pe" and "CPTL_PE". It should expect only "road_pe" as unclassified and only "CPTL_PE" as ambiguous, with "CPTL_PE" still stored as a primitive layer and the CPTL property holding the class named "CPTL". A second database with only clean names should give two empty collections. The opening summary comment also gains a sentence, since sorting is no longer all that Cache records.

@@ -4,7 +4,8 @@
  * beside it. Open is the only way to create an instance: it opens the main workspace, runs Cache
  * to fill the lookups, then opens the second workspace with the same factory. The two lookup
  * methods return null for unknown names, and OpenEntityCombineTable opens its table once and
- * reuses it.
+ * reuses it. Cache also records the names that fit no category and those that fit more than one,
+ * so that a check can report them.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geodatabase;
@@ -73,6 +74,29 @@
         /// 居民地及设施地层要素层
         /// </summary>
         public IFeatureClass CPTL { get; private set; }
+
+        /// <summary>
+        /// 未能归类的要素类名称(名称不含任何分类标识)
+        /// </summary>
+        public ReadOnlyCollection<string> UnclassifiedLayerNames
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(unclassifiedLayerNames.ToList());
+            }
+        }
+
+        /// <summary>
+        /// 归类不明确的要素类名称(名称同时含有多个分类标识)
+        /// </summary>
+        public ReadOnlyCollection<string> AmbiguousLayerNames
+        {
+            get
+            {
+                // These layers are still sorted by the first marker that matches.
+                return new ReadOnlyCollection<string>(ambiguousLayerNames.ToList());
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -80,6 +104,8 @@
         {
             primitiveEntityLayerDict = new Dictionary<string, IFeatureClass>();
             combinedEntityLayerDict = new Dictionary<string, IFeatureClass>();
+            unclassifiedLayerNames = new HashSet<string>();
+            ambiguousLayerNames = new HashSet<string>();
         }
         #endregion
         #region 变量
@@ -88,6 +114,8 @@
         private ITable combineTable = null;
         private Dictionary<string, IFeatureClass> primitiveEntityLayerDict = null;
         private Dictionary<string, IFeatureClass> combinedEntityLayerDict = null;
+        private HashSet<string> unclassifiedLayerNames = null;
+        private HashSet<string> ambiguousLayerNames = null;
         #endregion
         #region 方法
         /// <summary>
@@ -106,20 +134,33 @@
                     // overwrites the earlier entry, and CPTL keeps the last match.
                     if (dataset.Type == esriDatasetType.esriDTFeatureClass)
                     {
-                        if (dataset.Name.Contains("_PE"))
-                        {
-                            primitiveEntityLayerDict[dataset.Name] = dataset as IFeatureClass;
-                        }
-                        else if (dataset.Name.Contains("_CE"))
-                        {
-                            combinedEntityLayerDict[dataset.Name] = dataset as IFeatureClass;
-                        }
-                        else if (dataset.Name.Contains("CPTL"))
+                        string layerName = dataset.Name;
+                        bool isPrimitive = layerName.Contains("_PE");
+                        bool isCombined = layerName.Contains("_CE");
+                        bool isCptl = layerName.Contains("CPTL");
+
+                        // A name with more than one marker is recorded, then sorted as usual.
+                        if ((isPrimitive && (isCombined || isCptl)) || (isCombined && isCptl))
+                        {
+                            ambiguousLayerNames.Add(layerName);
+                        }
+
+                        if (isPrimitive)
+                        {
+                            primitiveEntityLayerDict[layerName] = dataset as IFeatureClass;
+                        }
+                        else if (isCombined)
+                        {
+                            combinedEntityLayerDict[layerName] = dataset as IFeatureClass;
+                        }
+                        else if (isCptl)
                         {
                             CPTL = dataset as IFeatureClass;
                         }
                         else
                         {
+                            // Only the name is kept here, not the dataset itself.
+                            unclassifiedLayerNames.Add(layerName);
                             // Unmatched datasets go to the releaser and are freed when Cache ends;
                             // kept ones are not, because the dictionaries and CPTL still hold
                             // them.
